When a remote player's car is suddenly somewhere quite different, for instance after a respawn, PhysxPlayerCar treats the distance as ordinary drift. The car sweeps across the track within 0.05 seconds and still stops a fifth of the way short, so it needs several further updates to arrive. A horizontal gap far too wide to be drift should put the car on the reported position at once, with nothing left to blend. Ordinary corrections must stay as smooth as now, including the wider ones a fast car builds up when updates come late. The prop-throw, flying and cinematic states keep their present precedence.

SetPosition copies the target's height into curpos, subtracts curpos from m_DestPosition and flattens the result into vDelta. It then resets fAccumulator and fAlpha, so a fresh blend window opens whatever the size of the gap. The class comment gives the rest of the rule: over the first 0.05 seconds, 80% of that gap is blended in. Nothing here asks whether the gap is a plausible correction at all.

That rule suits small errors and fails for a jump. Take a stationary car at x = 0 that receives a target at x = 100 on the same z. The present lines store a gap of 100, the blend carries the car 80 units through whatever lies between, and it comes to rest 20 units short. A second update at the same spot closes 16 of those and leaves 4. The player sees a streak across the scenery followed by a car in the wrong place, although the exact position was known from the first update.

The cure belongs in SetPosition, because that is where the gap is measured and where the target is still at hand. Once vDelta is flattened, I ask whether it is a jump. If it is, curpos becomes pos and vDelta becomes zero. The accumulator and alpha resets after it can stay as they are, since a window over a zero gap moves nothing. With the example above, the car is handed x = 100 immediately and has no remainder to blend. Raising the blended share to the full gap would remove the shortfall but not the sweep, and it would make every ordinary correction harsher, so I leave the blend alone.

The harder question is where drift ends. A single fixed distance is easy to explain but treats a parked car and a racing one alike. The car is moved by its velocity between updates, so if the real player brakes or turns while updates are late, the error grows with speed. I therefore use the larger of two limits: 10 units, or the distance covered in half a second at the current horizontal speed. At rest the limit is 10. At 60 units per second it is 30, so a gap of 25 is still blended as today while a gap of 31 goes straight to the target. Both figures are judgement calls, which is why they sit together as named constants that are easy to tune.

The comparison is strict, so a gap exactly on the limit still blends. Only the horizontal gap counts. Height is already taken from the target at once, so a car lifted straight up needs no special treatment, and vertical speed should not widen the limit either; I flatten the velocity before measuring it. A small correction, say 2 units at rest, still blends 1.6 as it does now.

The speed has to come from GetVecGlobal, which probably relies on the vehicle object. I only make the check when vehicle is not null, so a position that arrives before the vehicle exists stores its gap just as it does now. I also expect that the velocity read here may belong to the previous update, depending on the order in which the caller applies position and speed. That would only shift the limit for one update, and the 10 unit floor still holds.

The blocking states must not be overridden, so the jump test sits beside the gap calculation and nowhere else. The class comment needs rewording, since it says the gap is always stored, and it should say that going straight to the target is skipped under those state bits too. HostPhysxPlayerCar derives from this class, so it takes on the same behaviour unless it overrides SetPosition; that is worth checking, though I see no reason it would want the sweep.

A test should pin down a stationary car with a gap of 100 landing on the target after one SetPosition, and a gap of exactly 10 still blending. It should also cover 25 against 31 at a speed of 60, and a far target during a cinematic state leaving the car where it is.

@@ -1,9 +1,11 @@
 /*
  * Drives a remote player car from position updates. Init makes it kinematic. SetPosition records
- * the target, matches its height and stores the horizontal gap in vDelta. Each UpdatePhysics moves
- * the car by its velocity and, during the first 0.05 seconds after an update, blends in 80% of
- * that gap. Both steps are skipped while any of seven prop-throw, flying or cinematic state bits
- * is set. SetCarState only changes the state while one of those bits is set.
+ * the target, matches its height and stores the horizontal gap in vDelta. A gap too wide to be
+ * drift, such as after a respawn, is not stored: the car goes straight to the target instead.
+ * Each UpdatePhysics moves the car by its velocity and, during the first 0.05 seconds after an
+ * update, blends in 80% of the stored gap. Moving, blending and going straight to the target are
+ * all skipped while any of seven prop-throw, flying or cinematic state bits is set. SetCarState
+ * only changes the state while one of those bits is set.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 class PhysxPlayerCar : Car
 {
 	private Vector3 m_DestPosition;
+
+	// A horizontal gap counts as a jump once it is wider than both of these: a fixed distance, and
+	// the distance the car covers in the given number of seconds at its current speed.
+	private const float JUMP_MIN_DISTANCE = 10.0f;
+	private const float JUMP_TRAVEL_TIME = 0.5f;
 
 	#region 
 	public PhysxPlayerCar():base()
@@ -81,6 +88,13 @@
             curpos.y = pos.y;
             vDelta = m_DestPosition - curpos;
             vDelta.y = 0.0f;
+            if (vehicle != null && IsJump(vDelta))
+            {
+                // Blending a jump would sweep the car across the track and still leave it short
+                // of the target, so it is placed there at once with nothing left to blend.
+                curpos = pos;
+                vDelta = Vector3.zero;
+            }
             // Resetting the accumulator starts a new 0.05-second blend window for this update.
             fAccumulator = 0.0f;
             fAlpha = 0.0f;
@@ -103,6 +117,25 @@
     Vector3 vDelta = Vector3.zero;
     float fAlpha = 0.0f;
     float fAccumulator = 0.0f;
+
+    /// <summary>
+    /// Tells whether a horizontal gap is too wide to be drift between two updates. The limit
+    /// grows with speed, because a fast car drifts further when updates come late.
+    /// </summary>
+    private bool IsJump(Vector3 gap)
+    {
+        Vector3 velocity = GetVecGlobal();
+        velocity.y = 0.0f;
+
+        float limit = velocity.magnitude * JUMP_TRAVEL_TIME;
+        if (limit < JUMP_MIN_DISTANCE)
+        {
+            limit = JUMP_MIN_DISTANCE;
+        }
+
+        return gap.sqrMagnitude > limit * limit;
+    }
+
     public override void UpdatePhysics()
     {
         if ((carState & (uint)RunCarState.CS_PROPTHROW) == 0 && (carState & (uint)RunCarState.CS_REWARDFLYING) == 0
